DrawPoints accepts point and type arrays that do not describe a valid path, and the damage lands in the caller's path. A Bezier whose second or third point carries another type is still drawn, so the start of the next figure can be swallowed as a curve point. An incomplete Bezier at the end, or a type array shorter than the point array, fails only after earlier segments have been added. All three cases should raise ArgumentException and leave the path exactly as it was. Well-formed input must draw as it does today.

DrawPoints walks the points with a single index and sends each segment to the path as soon as it has read it. The only check on the shape of the input sits inside the Bezier case, where num + 2 is compared with points.GetCount(). That check comes too late to protect the path, and it looks only at how many points remain. It never asks whether the two points that follow are Bezier points as well.

The second gap is the worse one, because it produces no error. Take five points with types 0, 3, 3, 0, 1. Index 0 starts a figure, and index 1 enters the Bezier case. There num + 2 is 3, which is below 5, so the check passes and the points at indexes 1, 2 and 3 become one curve. Index 3 was meant to start a new figure, but it ends up as the curve's end point, and the line at index 4 then follows on from the curve. The caller gets a wrong shape and no sign that the type array was malformed.

The late check shows up with four points and types 0, 1, 3, 3. The start and the line go to the path first. At index 2, num + 2 is 4, which is not below the count of 4, so ArgumentException is thrown. The exception is right, but the path already holds two points from a call that failed. A caller that catches it and carries on is left with a fragment it did not ask for. A type array shorter than the point array behaves in a similar way: the loop is bounded by the point count alone, so it runs until a type byte is missing and then fails with IndexOutOfRangeException.

I want all of this settled before the first call on the path, so I add CheckSegments and call it at the top of the private DrawPoints that both public overloads go through. It takes the point count and the type bytes, and it advances just as the drawing loop does: one position for anything that is not a Bezier, three for a Bezier. For each Bezier it requires that all three positions exist and that all three have Bezier in their low three bits. With types 0, 3, 3, 0, 1 it now throws at index 1, and with 0, 1, 3, 3 it throws at index 2. In both cases the path has received nothing.

The smaller alternative is to extend the check inside the Bezier case with the two type comparisons. That would catch the swallowed start point, but the segments before it would still be in the path. Undoing them afterwards would need a way to roll the path back, and nothing in this code offers one. Reading the type bytes twice is a small price by comparison, and the points themselves are still converted only once. With the check done up front, the test in the Bezier case can never fail, so I remove it and let the comment there say what is already guaranteed.

Some inputs have to keep working. The comparison masks with 7, so a last Bezier point of 0x83, which also carries the closing flag, still counts as a Bezier point, and so does one with any other high bit set. A type array longer than the point array is tolerated today because the extra bytes are never reached, and I leave that alone. With no points at all the type array is never looked at, so the length comparison runs only when the count is above zero, and a null type array still passes in that case.

I also leave the other low-bit values alone. The header describes a default call for anything that is neither a line nor a Bezier, and rejecting those values would be a separate decision about what input is accepted. The visible differences are therefore limited to malformed input: mixed Bezier triples now throw, a short type array gives ArgumentException instead of IndexOutOfRangeException, and a rejected call adds nothing to the path.

A test should pass the two type arrays above, plus three points with types 0, 1, through both the Point and the PointF overload. Each call should throw ArgumentException, and the path should hold the same commands as before, which CountCommand can help confirm. A further case with types 0, 3, 3, 0x83 should still draw one closed curve, and empty points with a null type array should still do nothing.

@@ -3,8 +3,10 @@
  * helpers. Point and PointF arrays are wrapped in private adapters behind one sequence interface,
  * so a single DrawPoints routine walks both, converting each point through GeometryConverter only
  * when it is read. The low three bits of each type byte pick a line, a cubic Bezier or a default
- * call, and the 0x80 bit triggers path.job() after that segment. ToCubicBezier raises a quadratic
- * curve to cubic control points, and CountCommand counts one command kind read back from a path.
+ * call, and the 0x80 bit triggers path.job() after that segment. The type bytes are checked as a
+ * whole before the path is touched, so a rejected call leaves it as it was. ToCubicBezier raises a
+ * quadratic curve to cubic control points, and CountCommand counts one command kind read back from
+ * a path.
  */
 using System;
 using System.Collections;
@@ -205,6 +207,38 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Walks the type bytes in the same steps as DrawPoints and throws unless every point has a type
+	/// and every Bezier is made of three consecutive Bezier points. Surplus type bytes are ignored.
+	/// </summary>
+	private static void CheckSegments(int count, byte[] types)
+	{
+		// Without points the type array is never read, so it may even be null.
+		if (count > 0 && types.Length < count)
+		{
+			throw new ArgumentException();
+		}
+		int num = 0;
+		while (num < count)
+		{
+			if ((PathPointType)(types[num] & 7) != PathPointType.Bezier)
+			{
+				num++;
+				continue;
+			}
+			if (num + 2 >= count)
+			{
+				throw new ArgumentException();
+			}
+			if ((PathPointType)(types[num + 1] & 7) != PathPointType.Bezier
+				|| (PathPointType)(types[num + 2] & 7) != PathPointType.Bezier)
+			{
+				throw new ArgumentException();
+			}
+			num += 3;
+		}
+	}
+
 	public static void DrawPoints(GradientKind path, Point[] points, byte[] types)
 	{
 		DrawPoints(path, new PointAdapter(points), types);
@@ -217,6 +251,8 @@
 
 	private static void DrawPoints(GradientKind path, IPointSequence<PointValue> points, byte[] types)
 	{
+		// Must come before the first call on path, so that malformed input adds nothing to it.
+		CheckSegments(points.GetCount(), types);
 		int num = 0;
 		while (num < points.GetCount())
 		{
@@ -237,12 +273,9 @@
 			}
 			case PathPointType.Bezier:
 			{
-				// A Bezier consumes this point and the next two, and its closing flag is read from
-				// the last of the three.
-				if (num + 2 >= points.GetCount())
-				{
-					throw new ArgumentException();
-				}
+				// A Bezier consumes this point and the next two, which CheckSegments has already
+				// found to exist and to be Bezier points. Its closing flag is read from the last
+				// of the three.
 				PointValue first = points.GetPoint(num);
 				PointValue second = points.GetPoint(num + 1);
 				PointValue third = points.GetPoint(num + 2);
